The record-handle setters (SetShowMessageResultHandle and the six beside it) write a new record pointer into a cell and return the cell, and the pointer the cell held before is simply overwritten. A caller that replaces a record and must release the old one has to read the cell's raw first 8 bytes itself, before the write. For each of these seven record cell types, I want a way to put in a new pointer and get back the one it replaces in the same call, as the swap helpers already do for their slots. The existing setters and their chaining should stay as they are.

The "Record handles" region holds seven setters, one for each record cell type: SetShowMessageResultHandle, SetOcrTextMetadataHandle, SetOfflineActivationResultHandle, SetAppSettingsHandle, SetLibraryItemHandle, SetSendIpcNotifyHandle and SetTrackerNameValueHandle. They all have the same body. The raw pointer is cast to long and written into the cell's first 8 bytes, and then the cell is returned so calls can be chained. The group comment says it directly: whatever the cell held is overwritten without being released.

That is fine when the cell starts empty. It is a gap when a caller replaces one record with another. None of these types has a reader. The area above has ColorPointerOf and DocumentPointerOf for the color and document holders, but nothing reads the record cells back. To release the old record, a caller has to cast the cell to long* and read it before calling the setter. The file already handles the same situation for its pointer slots: SwapCellPointer and SwapSlotPointer save the slot's old value, store the new one and return the old one unreleased. SwapCellPointer's comment says the return value is the only remaining reference to the previous pointer. The record cells deserve the same option.

So for each record cell type I want an exchange method. It has the same parameters as the setter, writes the pointer the same way and returns the previous pointer typed as the record class. For SetAppSettingsHandle that is ExchangeAppSettingsHandle, taking a std.NativeSettingsCellAcm* and a GeneratedClasses.CAppSettings* and returning GeneratedClasses.CAppSettings*. The names follow the setter names with Set replaced by Exchange, so each pair is easy to find together.

I considered changing the setters to return the previous pointer. I rejected it. They return the cell so calls can chain, and code elsewhere probably relies on that return type. Changing it would alter what existing callers get. The setters therefore keep their signatures and bodies, and the exchange methods sit next to them.

I also considered reusing SwapCellPointer. It does not fit. It is typed for std.NativeCellZa** slots and takes the new value indirectly through a void**, reading the pointer stored at newValue instead of newValue itself. The record setters take the pointer directly, and an exchange counterpart should accept the same arguments as its setter. Routing through SwapCellPointer would need casts on both sides and would read an extra level of indirection that the record cells do not have.

Each body follows the same three steps as SwapCellPointer. Read the cell's first 8 bytes into a local named previous, write (long)pointer into the cell, and return previous cast to the record type. I write this directly and do not call the matching setter, for two reasons. The sequence is three lines either way, and matching the swap helpers keeps the "read old, write new, return old" order visible in one place. Also, the setter's return value would go unused.

Here is an example. Suppose an app settings cell holds 0x1000 and a caller wants 0x2000 in it. Today SetAppSettingsHandle(cell, 0x2000) leaves 0x2000 in the cell and returns cell, and 0x1000 is gone unless the caller saved it first. With ExchangeAppSettingsHandle(cell, 0x2000), the cell ends up holding 0x2000 and the call returns 0x1000, which the caller can release. The same call on a zero-filled cell stores 0x2000 and returns null, because the previous 8 bytes were zero.

A second case is passing null as the new pointer. ExchangeTrackerNameValueHandle(cell, null) on a cell holding 0x3000 writes zero into the cell and returns 0x3000. That is a clean way to detach a record from its cell and take ownership of it in one step, which the setter cannot do.

These methods release nothing, like everything else in the region. Ownership of the returned pointer passes to the caller, and releasing it is the caller's job, just as with the swap helpers. There is also no check on the cell pointer, which matches the setters. A null cell faults on the read exactly as it already faults on the write in the setter.

The existing group comment stays true for the setters but says nothing about the new methods. I extend it. The exchange methods store the pointer the same way, return what the cell held before, release nothing themselves, and give null for a zero cell. Because the comment is a group comment at the head of the region, it attaches to the first method after it, so I place the first exchange method directly after the comment.

For placement, each exchange method goes immediately before its setter, so the pairs read as units. This also lets me anchor each insertion on the setter's signature line, which is unique in the file. The setter bodies are identical to one another, so they could not serve as anchors.

Nothing outside this region changes. The controller FromHandle readers, the GCHandle cells, and the Alloc, Free, Has and Assign helpers are a separate mechanism and keep their behaviour. The existing Set methods, the Pass methods and the Swap methods are untouched, so every current caller compiles and gets what it gets today.

A test for one cell type should allocate an 8-byte block, store a known value with the setter, then exchange in a second value. It should assert that the return equals the first value and that the block now holds the second. A second exchange on a zero-filled block should pin down the null return. An exchange with null as the new pointer should return the old value and leave the cell zero. One test per type is cheap, since the seven methods differ only in their types. That would catch any copy slip that pairs the wrong cell type with the wrong record type.

@@ -358,41 +358,93 @@
     /// <summary>
     /// Each Set...Handle stores the raw pointer in the cell's first 8 bytes and returns the cell
     /// for chaining. Whatever the cell held is overwritten without being released.
-    /// </summary>
+    /// Each Exchange...Handle stores the pointer the same way but returns the pointer the cell held
+    /// before, so the caller can release it. Nothing is released here either, and a zero-filled cell
+    /// gives null.
+    /// </summary>
+    internal static unsafe GeneratedClasses.CShowMessageResult* ExchangeShowMessageResultHandle(std.NativeResultCellAcg* cell, GeneratedClasses.CShowMessageResult* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.CShowMessageResult*)previous;
+    }
+
     internal static unsafe std.NativeResultCellAcg* SetShowMessageResultHandle(std.NativeResultCellAcg* cell, GeneratedClasses.CShowMessageResult* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
     }
 
+    internal static unsafe GeneratedClasses.COcrTextMetadata* ExchangeOcrTextMetadataHandle(std.NativeTextMetadataCellAci* cell, GeneratedClasses.COcrTextMetadata* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.COcrTextMetadata*)previous;
+    }
+
     internal static unsafe std.NativeTextMetadataCellAci* SetOcrTextMetadataHandle(std.NativeTextMetadataCellAci* cell, GeneratedClasses.COcrTextMetadata* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
     }
 
+    internal static unsafe GeneratedClasses.COfflineActivationDialogResult* ExchangeOfflineActivationResultHandle(std.NativeDialogResultCellAck* cell, GeneratedClasses.COfflineActivationDialogResult* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.COfflineActivationDialogResult*)previous;
+    }
+
     internal static unsafe std.NativeDialogResultCellAck* SetOfflineActivationResultHandle(std.NativeDialogResultCellAck* cell, GeneratedClasses.COfflineActivationDialogResult* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
     }
 
+    internal static unsafe GeneratedClasses.CAppSettings* ExchangeAppSettingsHandle(std.NativeSettingsCellAcm* cell, GeneratedClasses.CAppSettings* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.CAppSettings*)previous;
+    }
+
     internal static unsafe std.NativeSettingsCellAcm* SetAppSettingsHandle(std.NativeSettingsCellAcm* cell, GeneratedClasses.CAppSettings* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
     }
 
+    internal static unsafe GeneratedClasses.CLibraryItemInterop* ExchangeLibraryItemHandle(std.NativeItemCellAco* cell, GeneratedClasses.CLibraryItemInterop* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.CLibraryItemInterop*)previous;
+    }
+
     internal static unsafe std.NativeItemCellAco* SetLibraryItemHandle(std.NativeItemCellAco* cell, GeneratedClasses.CLibraryItemInterop* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
     }
 
+    internal static unsafe GeneratedClasses.CSendIPCNotifyParameters* ExchangeSendIpcNotifyHandle(std.NativeIpcCellAcq* cell, GeneratedClasses.CSendIPCNotifyParameters* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.CSendIPCNotifyParameters*)previous;
+    }
+
     internal static unsafe std.NativeIpcCellAcq* SetSendIpcNotifyHandle(std.NativeIpcCellAcq* cell, GeneratedClasses.CSendIPCNotifyParameters* pointer)
     {
         *(long*)cell = (long)pointer;
         return cell;
+    }
+
+    internal static unsafe GeneratedClasses.CTrackerNameValue* ExchangeTrackerNameValueHandle(std.NativeTrackerCellAcs* cell, GeneratedClasses.CTrackerNameValue* pointer)
+    {
+        long previous = *(long*)cell;
+        *(long*)cell = (long)pointer;
+        return (GeneratedClasses.CTrackerNameValue*)previous;
     }
 
     internal static unsafe std.NativeTrackerCellAcs* SetTrackerNameValueHandle(std.NativeTrackerCellAcs* cell, GeneratedClasses.CTrackerNameValue* pointer)
